The permissions widget can show the same person, group or resource several times. When one owner holds two permissions that both qualify, the list has two entries for that owner, and they look alike because an entry is built from the owner alone. A reader cannot tell them apart and gets a wrong idea of how many people are involved.

Please list each owner once, however many of their permissions qualify. This should hold for participants and permission owners, and for the address data lists as well as the visible items. Who appears, and in what order, should stay the same.

The repetition comes from SelectPermissionObjects. It joins the owner list to the permissions on GGUID and RightOwnerGguid, and that join gives one result per matching pair, not per owner. The participant or permission owner check then runs on each pair, and the final Select throws the permission away and keeps only the permission object. An owner with two permissions that pass is therefore returned twice, and the present comment says so openly.

For a list on screen this has no use. GetPermissionOwnerAsItemViewModel takes a single IPermissionObject and nothing about the permission that led to it, so two entries for one owner are built from the same input. If the entry carried the right or the role, two rows might mean something. As it stands, the second row only repeats the first and makes the list look longer than the set of people behind it.

Take an owner list of A, B and C, and permissions held by A, C and A again, all three marked as participant. With isParticipant true, the present lines give A, A, C: the join walks the owners in order and yields A once for each of its permissions. The result I want is A, C. B has no permission and is absent either way, and C still follows A because the owner list still sets the order.

The question the method should ask is about an owner: does at least one of its permissions qualify? GroupJoin fits that directly. It uses the same two key selectors, hands me each owner together with all of its permissions, and lets me keep the owner when Any of them passes the check. An owner without permissions gets an empty group, Any is false, and it drops out as it does under the inner join. A permission whose RightOwnerGguid matches nobody still leads to nothing, because the walk is over owners.

The obvious smaller step is Distinct on the current result. I prefer not to do that. It would rest on how each permission object type defines equality, which I would have to check for every type that comes through the generic parameter, and it would create the repeats only to remove them again. Grouping on the key that the join already uses needs no such assumption. It does leave one thing alone: if the owner list itself held the same owner twice, both would still come out. That would be a matter for whatever supplies the list, not for the matching.

A mixed case is worth thinking through. Suppose A has one permission that is a participant and one that is not. Today the failing pair is removed and A appears once; with Any, A also appears once. If both fail, A is absent in both versions. So the set of owners never changes, only the number of times each is listed. Any also stops at the first permission that passes, so the decision may be asked less often. That is harmless as long as IsParticipant and IsPermissionOwner merely answer a question, which they probably do.

The method serves the address data lists as well as the item lists, and I want both to follow the same rule. TortaVelParticipantsViewModel loads participants in both forms from the same permissions, and it would be odd for one to repeat a user while the other does not. Callers will notice shorter results where an owner used to repeat, and that is the point. Signatures and return types need no change. The comments do: the file header speaks of keeping pairs, and the summary on GetPermissionOwnersAsItemViewModels says a dropped permission produces no item, which is misleading once an owner's other permission can still carry the entry.

A test should pin the A, C result above for participants and the same shape for permission owners, checking order as well as count. I would add the mixed case, an owner with no permissions, and a filtered call where one of an owner's two permissions is dropped and the owner still appears exactly once. One address data case with a user holding two qualifying permissions would guard the other path.

@@ -1,9 +1,10 @@
 /*
  * Builds the entries shown in the permissions widget. It loads users, groups and resources from
  * the owner repository and matches each one to the permissions whose RightOwnerGguid equals its
- * GGUID. It keeps only the pairs that the permission decision marks as participant or as
- * permission owner. Matches become item view models, or, for users with an address, partial core
- * data objects. Each public call reloads from the repository; nothing is cached between calls.
+ * GGUID. It keeps only the owners with at least one permission that the permission decision marks
+ * as participant or as permission owner, and lists each of them once, however many of their
+ * permissions qualify. Matches become item view models, or, for users with an address, partial
+ * core data objects. Each public call reloads from the repository; nothing is cached between calls.
  */
 using DorvaLin.Core.DSL.ViewModel.Data.Permissions;
 using System;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Every item gets the image providers and navigation services held by the factory. The
-        /// list methods below also pass this method as their Select selector.
+        /// list methods below also pass this method as their Select selector. An item is built from
+        /// the owner alone and does not know which permission led to it, so a second item for the
+        /// same owner would tell the reader nothing new.
         /// </summary>
         public PermissionsItemViewModel GetPermissionOwnerAsItemViewModel(IPermissionObject permissionObject)
         {
@@ -67,7 +70,9 @@
 
         /// <summary>
         /// Leaving right at its default of 0 turns off the access-right filter. Filtering runs
-        /// before the join, so a dropped permission produces no item.
+        /// before the matching, so an owner whose permissions are all dropped produces no item. An
+        /// owner with one or more remaining permissions that mark it as permission owner produces
+        /// exactly one item.
         /// </summary>
         public async Task<IEnumerable<PermissionsItemViewModel>> GetPermissionOwnersAsItemViewModels(ObjectTypeName objectTypeName, IList<Permission> permissions, bool includeInvited, PermissionRight right = default(PermissionRight))
         {
@@ -121,13 +126,21 @@
 
         private List<T> SelectPermissionObjects<T>(IEnumerable<Permission> permissions, IEnumerable<T> permissionOwnerList, bool isParticipant) where T : IPermissionObject
         {
-            // This is an inner join on GGUID. An owner with two matching permissions that pass the
-            // check appears twice, and a permission with no matching owner is dropped. Results
-            // follow the order of the owner list.
-            var participants = permissionOwnerList.Join(permissions, permissionObject => permissionObject.GGUID,
-                permission => permission.RightOwnerGguid, (permissionObject,
-                    permission) => new { permissionObject, permission }).Where(a => isParticipant? IsParticipant(a.permission) : IsPermissionOwner(a.permission)).Select(a => a.permissionObject);
-            return participants.ToList();
+            // Each owner is grouped with all of its permissions by GGUID and is kept when at least
+            // one of them passes the check. An owner therefore appears once, even if several of its
+            // permissions qualify. An owner without permissions has an empty group and is left out,
+            // and a permission with no matching owner is dropped. Results follow the order of the
+            // owner list.
+            var ownersWithPermissions = permissionOwnerList.GroupJoin(
+                permissions,
+                permissionObject => permissionObject.GGUID,
+                permission => permission.RightOwnerGguid,
+                (permissionObject, ownPermissions) => new { permissionObject, ownPermissions });
+
+            return ownersWithPermissions
+                .Where(owner => owner.ownPermissions.Any(permission => isParticipant ? IsParticipant(permission) : IsPermissionOwner(permission)))
+                .Select(owner => owner.permissionObject)
+                .ToList();
         }
 
         private bool IsParticipant(Permission permission)
